Once someone edits the recipe and metadata text on the exchange page, there is no way back. Even restoring the text exactly by hand leaves it marked as edited, so export and the archive reference stay blocked until a new revision is created or a package is loaded again. Let users discard unapplied edits and return to the loaded package without creating a revision or losing its archive reference, and treat hand-restored text as unedited. While edits are pending, the page should say so and point out malformed JSON. Tests need TestEditExchange(string) and TestDiscardExchange().

The exchange page treats the recipe and metadata text as a draft from the first keystroke. The change handler bumps exchangeEpoch, sets exchangeDraftDirty to true unconditionally and drops exchangeReplay. Nothing in that handler ever sets the flag back to false. The only place I have in front of me that clears it is CommitValidatedExchange, which installs a whole package, so the flag really records that something was typed since the last commit, not that the text differs from the package.

That matters because of what hangs on the flag. In UpdateExchangeActions the export button needs a package and a clean draft, and the retain button needs a clean draft as well as an archive path. Replay goes through ExchangeCanReplay, which probably asks for the same thing. One stray character therefore shuts those buttons, and the button left open by the draft is revise, which leads to ScientificExchange.Revise and a derived package that nobody wanted.

A concrete case: a package is loaded from an archive, the editor holds its contract, and the user types a space and deletes it. Today exchangeDraftDirty is true after both events, although the text is character for character what the package produced, and export stays disabled. With the new comparison the first event gives true and the second gives false, so export and retain come back. The epoch rises by two in either version.

To make that comparison I need to remember what the editor looked like when the package wrote it. I keep that in exchangeDraftBaseline, and I read it back from exchangeEditor.Text after the assignment instead of keeping the serialised string. If the control ever normalises what it is given, both sides of the comparison have gone through the same control, so a freshly loaded package cannot look edited by accident.

The baseline starts as null, which covers the window before any package exists. A text box returns a string, so comparing it with null always yields a difference and any typing still counts as an edit, as it does now. The pending notice and the discard button also require exchangePackage, so text typed into an empty page does not offer to discard back to nothing.

I compare text and not parsed content. Reindenting the JSON without changing a value still counts as a draft, which is how it behaves today. A semantic comparison would have to settle number formats, property order and absent versus null members, and a mistake there would let an altered recipe pass as clean. Exact text errs on the safe side, because the worst result is a draft the user can now simply discard.

The obvious shortcut for discarding is to call CommitValidatedExchange again with the current package and exchangeArchivePath. I do not want that. It resets lastResult and the pending review, runs SetProcessedExchange and rewrites exchangeNotice, so anything appended to the notice since the package arrived would vanish. Discarding is about the editor only, so DiscardExchangeDraft rewrites the editor, clears the flag and refreshes the buttons. The archive path is never touched, which is what lets the retain button come back afterwards.

Both paths must write the editor in the same shape and under the same exchangeUpdating guard, so I move that into WriteExchangeEditor and call it from the commit. MainWindow.Scientific.cs calls CommitValidatedExchange with a package and a null path, and that signature stays as it is. The try/finally moves along with the write, so the guard is still released if serialisation throws. In DiscardExchangeDraft the flag is cleared only after the write succeeds, so a failure there leaves the draft marked as pending.

I bump the epoch on discard too. The guard makes the change handler return early during the write, so without an explicit increment the text would change while the counter stood still. Work that captured the epoch while the draft was pending should see that the input moved. The action itself refuses to run while cancellation is set, matching the idle condition the button uses, so it should not compete with a running operation in ordinary use.

A replay that an edit has dropped does not return when the draft is discarded or retyped. The handler clears exchangeReplay on the first keystroke, and I keep that. Restoring it would mean holding on to a result and its pending review in case the text comes back, for little gain, since the user can run it again from the clean package. I also leave the pending review alone on discard: the edit has already invalidated the replay's one, and anything there by then probably comes from other work.

The draft also needs to be visible. The contract editor sits in a section that is collapsed by default, so someone can find the main buttons disabled with no hint why. I put the discard button in the same row as replay and export and a status line directly below, shown only while a package has a pending draft. The line says what is waiting and the two ways out. UpdateExchangeActions drives it, so every existing caller, including the one in the reliability run code, keeps it current.

The status also says whether the text parses. Suppose the editor is cut down to a single line holding { "Recipe": }. Today the page says nothing until the user applies it and the deserializer throws. Now the line reports invalid JSON at line 1, because the zero-based LineNumber from JsonException is 0 and I add one. I use JsonDocument and not a full deserialisation, since building the real types on every keystroke could raise exceptions of other kinds inside a text event. Comment and trailing-comma handling come from JsonDefaults.Options, so the status does not reject what the real read accepts on those two points.

Well-formed is not the same as acceptable, so the message says the recipe and metadata are checked when applied. I also catch ArgumentException, because a lone surrogate pasted into the box can fail conversion to UTF-8 before parsing starts, and an escaping exception there would surface from a keystroke. The comment in TestReviseExchange claims that setting the text always marks the draft dirty, which stops being true for text equal to the baseline, so I correct it along with the two comments on the guard and on export.

Tests should drive this through TestEditExchange, which sets the text without applying it, and TestDiscardExchange. I would pin that an edited package refuses to export and that discarding makes export work again with the same manifest Id. An imported package should still be retainable after a discard. Setting altered text and then the exact earlier text should also allow export. Discarding with no package or no pending draft should throw InvalidOperationException, and malformed text should be discardable like any other.

@@ -19,11 +19,21 @@
 
 public sealed partial class ScientificWorkbenchWindow
 {
+    private Button? exchangeDiscardButton;
+    private readonly TextBlock exchangeDraftNotice = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(4),
+        Visibility = Visibility.Collapsed
+    };
+    // The editor text as the current package wrote it; null until a package is committed.
+    private string? exchangeDraftBaseline;
+
     /// <summary>
     /// Lays out the page in a fixed order: the capture and import buttons, the collapsed originals
     /// section, the processed section, the collapsed editable contract, the cache and engine
-    /// options, the replay and export buttons, the notice and details text, and the governance
-    /// buttons. It also wires the editor's change handler.
+    /// options, the replay, export and discard buttons, the draft status, the notice and details
+    /// text, and the governance buttons. It also wires the editor's change handler.
     /// </summary>
     private void BuildExchange()
     {
@@ -80,7 +90,12 @@
         exchangeReplayButton.Name = "ExchangeReplay"; actions.Children.Add(exchangeReplayButton);
         exchangeExportButton = AsyncAction(L("3 · Exportar paquete nuevo…", "3 · Export new package…"), ExportExchange);
         exchangeExportButton.Name = "ExchangeExport"; actions.Children.Add(exchangeExportButton);
+        // Discard sits here rather than beside the editor because the contract section is
+        // collapsed by default, while a pending draft blocks the buttons in this row.
+        exchangeDiscardButton = Action(L("Descartar cambios del borrador", "Discard draft edits"), DiscardExchangeDraft);
+        exchangeDiscardButton.Name = "ExchangeDiscard"; actions.Children.Add(exchangeDiscardButton);
         page.Children.Add(actions);
+        page.Children.Add(exchangeDraftNotice);
         page.Children.Add(exchangeNotice);
         page.Children.Add(exchangeDetails);
         var governance = new WrapPanel();
@@ -95,14 +110,16 @@
         // from the package being shown.
         exchangeEditor.TextChanged += (_, _) =>
         {
-            // CommitValidatedExchange sets this flag while it writes the editor text itself, so
-            // loading a package does not count as a user edit.
+            // WriteExchangeEditor sets this flag while it writes the editor text itself, so
+            // loading a package or discarding a draft does not count as a user edit.
             if (exchangeUpdating)
                 return;
             // Bumping the epoch makes any import, capture, replay or export already in flight
             // refuse to publish its result, because each compares against the epoch it captured.
             exchangeEpoch++;
-            exchangeDraftDirty = true;
+            // Text restored by hand to what the package wrote is no longer a draft. Without a
+            // package the baseline is null, so every edit counts.
+            exchangeDraftDirty = exchangeEditor.Text != exchangeDraftBaseline;
             // A replay of the old recipe no longer matches the draft, so it is dropped together
             // with its pending review.
             exchangeReplay = null;
@@ -122,8 +139,13 @@
         UpdateProcessedExchangeActions(idle);
         if (exchangeCaptureButton is not null) exchangeCaptureButton.IsEnabled = idle && signal is not null;
         if (exchangeReplayButton is not null) exchangeReplayButton.IsEnabled = ExchangeCanReplay;
+        // The draft status is shown only while a package has unapplied edits.
+        bool draftPending = exchangePackage is not null && exchangeDraftDirty;
+        if (exchangeDiscardButton is not null) exchangeDiscardButton.IsEnabled = idle && draftPending;
+        exchangeDraftNotice.Text = draftPending ? DescribeExchangeDraft() : "";
+        exchangeDraftNotice.Visibility = draftPending ? Visibility.Visible : Visibility.Collapsed;
         // Revise and export are mutually exclusive on the dirty flag: an edited draft must be
-        // applied as a new revision before anything can be exported.
+        // applied as a new revision, or discarded, before anything can be exported.
         if (exchangeReviseButton is not null) exchangeReviseButton.IsEnabled = idle && exchangePackage is not null && exchangeDraftDirty;
         if (exchangeExportButton is not null) exchangeExportButton.IsEnabled = idle && exchangePackage is not null && !exchangeDraftDirty;
         if (exchangeRetainButton is not null) exchangeRetainButton.IsEnabled = idle && retainExchange is not null && exchangeArchivePath is not null && !exchangeDraftDirty;
@@ -149,11 +171,7 @@
         // review, last result and archive path. The path is null unless the package came from an
         // imported file.
         exchangePackage = package.Snapshot(); exchangeReplay = null; exchangeArchivePath = path; exchangeDraftDirty = false; InvalidatePendingReview(); lastResult = null;
-        // The editor shows an object with just Recipe and Metadata, the same shape ReviseExchange
-        // reads back as an ExchangeDraft. The try/finally guarantees the guard flag is cleared
-        // even if serialisation throws.
-        exchangeUpdating = true; try { exchangeEditor.Text = JsonSerializer.Serialize(new { package.Manifest.Recipe, package.Manifest.Metadata }, JsonDefaults.Options); }
-        finally { exchangeUpdating = false; }
+        WriteExchangeEditor(package);
         SetProcessedExchange(package);
         var manifest=package.Manifest;
         exchangeNotice.Text=L("Revisión ","Revision ")+manifest.Id+" · "+manifest.ReplayLevel+" · SHA-256 "+manifest.Fingerprint;
@@ -193,6 +211,61 @@
         var draft = JsonSerializer.Deserialize<ExchangeDraft>(exchangeEditor.Text, JsonDefaults.Options)
             ?? throw new InvalidDataException("Missing exchange recipe / metadata draft.");
         SetExchange(ScientificExchange.Revise(exchangePackage, draft.Recipe, draft.Metadata));
+    }
+    /// <summary>
+    /// Returns the editor to the current package's recipe and metadata. The package, its archive
+    /// path and the notices stay as they are; a replay dropped by the edit is not restored.
+    /// </summary>
+    private void DiscardExchangeDraft()
+    {
+        if (exchangePackage is null || !exchangeDraftDirty || cancellation is not null)
+            throw new InvalidOperationException(L("No hay cambios de borrador que descartar.",
+                "There are no draft edits to discard."));
+        // The change handler ignores this write, so the epoch is bumped here instead.
+        exchangeEpoch++;
+        WriteExchangeEditor(exchangePackage);
+        exchangeDraftDirty = false;
+        UpdateExchangeActions();
+    }
+    private void WriteExchangeEditor(ScientificExchangePackage package)
+    {
+        // The editor shows an object with just Recipe and Metadata, the same shape ReviseExchange
+        // reads back as an ExchangeDraft. The try/finally guarantees the guard flag is cleared
+        // even if serialisation throws.
+        exchangeUpdating = true;
+        try
+        {
+            exchangeEditor.Text = JsonSerializer.Serialize(new { package.Manifest.Recipe, package.Manifest.Metadata }, JsonDefaults.Options);
+            // Read back from the control so that later comparisons see the text as it holds it.
+            exchangeDraftBaseline = exchangeEditor.Text;
+        }
+        finally { exchangeUpdating = false; }
+    }
+    private string DescribeExchangeDraft()
+    {
+        var pending = L("Borrador sin aplicar: el replay y la exportación esperan a que lo aplique como nueva revisión o lo descarte. ",
+            "Unapplied draft: replay and export wait until you apply it as a new revision or discard it. ");
+        try
+        {
+            // Only the syntax is checked here, because this runs on every keystroke.
+            using var parsed = JsonDocument.Parse(exchangeEditor.Text, new JsonDocumentOptions
+            {
+                CommentHandling = JsonDefaults.Options.ReadCommentHandling,
+                AllowTrailingCommas = JsonDefaults.Options.AllowTrailingCommas
+            });
+            return pending + L("JSON bien formado; la receta y los metadatos se comprueban al aplicar.",
+                "Well-formed JSON; recipe and metadata are checked when applied.");
+        }
+        catch (JsonException error)
+        {
+            // LineNumber counts from zero.
+            return pending + L("JSON no válido en la línea ", "Invalid JSON at line ") + ((error.LineNumber ?? 0) + 1) + ".";
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not valid UTF-16 fails before parsing, so it has no line number.
+            return pending + L("El texto contiene caracteres no válidos.", "The text contains invalid characters.");
+        }
     }
     private async Task ImportExchange()
     {
@@ -368,10 +441,15 @@
     /// </summary>
     public void TestCancelExchange() => cancellation?.Cancel();
     public void TestRetainExchange() => RetainExchange();
+    /// <summary>
+    /// Edits the draft as typing would, without applying it.
+    /// </summary>
+    public void TestEditExchange(string draft) => exchangeEditor.Text = draft;
+    public void TestDiscardExchange() => DiscardExchangeDraft();
     public void TestReviseExchange(string draft)
     {
-        // Setting the text fires the change handler, which bumps the epoch and marks the draft
-        // dirty, just as a user edit would before revising.
+        // Setting different text fires the change handler, which bumps the epoch and marks the
+        // draft dirty unless it equals the package's own text, just as a user edit would.
         exchangeEditor.Text = draft;
         ReviseExchange();
     }
